When a payroll item selection yields no detail rows, the list report is still prepared and comes out empty, which looks like a finished printout. Let a calling form opt in to having the user told there is nothing to print instead. Forms that do not opt in must behave as today.

At the end of PrepareRaport only an exception stops the run: the catch shows a message box on _okno and returns. Every other outcome falls straight through to base.PrepareRaport, including a query that succeeds but leaves ListaPlc with no rows. The report is then prepared from no detail at all, and the user has to work out alone whether the selection was wrong or the printout is broken. An empty result is not an error, so it should not go through the catch or borrow its wording.

I want this to be optional, because an empty list may be a legitimate printout for some form. The class already exposes public fields such as _czy_grupowac and _czy_poziomo for its variants, so a further public flag, _czy_pomijaj_pusta, fits and starts as false. One more constructor parameter would force existing calls to change; frm_plc_lista_wyplat_print.cs, for example, builds the report with a fixed list of thirteen arguments, and that call keeps compiling and leaves the flag off. A form that wants the message sets the field on the object before the report is prepared.

The check belongs right before base.PrepareRaport, after the catch, so a failed query still gives only its error message. I count rows in ListaPlc and not in the header table, since a header without any items is still an empty list to the reader. The new message uses the information icon and Nazwa as its caption, like the error box, and then returns. Skipping the base call is already what the failure path does, so I expect the surrounding window to cope, though that should be checked by hand with the first form that turns the flag on. The comment at the top of the file needs a sentence about this exit.

With zero detail rows, the present lines call base.PrepareRaport; the new ones do the same while the flag is false, and show the message and return when it is true. With three detail rows, base.PrepareRaport is called whatever the flag says. A test should pin down those cases, plus a result that has a header row but no details, which must count as empty when the flag is set.

@@ -3,7 +3,8 @@
  * constructor. PrepareRaport runs PlcLista.rPlcListaPoz and merges its first two result tables
  * into a fresh ds_lista. It stamps the print date on each header row and the column caption on
  * each detail row, adds one description row, and only then calls base.PrepareRaport. Two flags
- * pick one of four layout files in Raport.
+ * pick one of four layout files in Raport. With _czy_pomijaj_pusta set, a result without detail
+ * rows is announced to the user and base.PrepareRaport is skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
       private string _opis="";
       public bool _czy_grupowac = true;
       public bool _czy_poziomo;
+
+      /// <summary>
+      /// When true, a list without any detail rows is not prepared; the user gets a message
+      /// instead. Off by default, so an empty list is prepared like any other.
+      /// </summary>
+      public bool _czy_pomijaj_pusta = false;
 
 
       override public string Nazwa
@@ -146,6 +153,14 @@
             MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
             }
+
+         // Only detail rows count here: a header without items is still an empty list.
+         if(_czy_pomijaj_pusta && _dataSet.ListaPlc.Rows.Count == 0)
+            {
+            MessageBox.Show(_okno, "Brak pozycji do wydruku dla wybranych parametrów.", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+            }
+
          base.PrepareRaport();
          }
 
